Every context configured through the SQL Server options helper records its applied migrations in a table that is fixed to "__EFMigrationsHistory" in the default schema. Callers have no way to change this. When several contexts share one database, or when a team keeps migration bookkeeping in its own schema, the histories collide or land in the wrong place. Callers should be able to choose the history table name and, optionally, its schema. Names SQL Server cannot hold should be rejected up front. Callers that pass nothing must keep exactly today's table.

UseSQLServerConfiguration sets up the SQL Server provider inside a single lambda. Most of what it does there comes from the SQLServerConfiguration: the connection string, the migrations assembly, the compatibility level, and the production-only timeout and retry. One setting is different. The call options.MigrationsHistoryTable("__EFMigrationsHistory") passes a literal and no schema, so every context built through this helper writes to the same table in the same place. Nothing a caller passes can change that.

This matters most when two DbContext types point at one database. Each runs its own migrations and expects its own history rows. If both use "__EFMigrationsHistory", each context reads the other's rows as its own. It also matters when operations wants bookkeeping tables kept out of the application's schema. The provider already accepts a table name and a schema. The helper just never passes them on.

The first option the code suggests is to add properties to SQLServerSettings and copy them through GetSQLServerConfiguration, the way MigrationAssembly travels. I don't want that here. Those two types live outside this class, and the settings are probably bound from configuration files. Extending them changes a settings shape that deployed configuration may rely on. The history table is also a per-context choice made in code, not something that should vary by environment. So I'll put it where the per-context decision is made: two optional parameters on UseSQLServerConfiguration. The table name defaults to the current literal and the schema defaults to null. GetSQLServerConfiguration stays as it is, so the test calls that build a configuration from a connection and settings, and the ones that expect ArgumentNullException for a null connection or null settings, behave exactly as they do now.

To keep the default in one place, I'll lift "__EFMigrationsHistory" into a public constant, DefaultMigrationsHistoryTable. Callers that want to name the default explicitly, or build a name from it, can use it. The parameter default refers to it, so the literal no longer appears inside the lambda. A const is required there because optional parameter defaults must be compile-time constants.

The schema parameter is a nullable string. Passing null is the same as today's single-argument call. The provider's MigrationsHistoryTable takes a table name and an optional schema, and a null schema leaves the table in the model's default schema, as it does now. So a call like UseSQLServerConfiguration(configuration, serviceProvider) with no new arguments ends up as MigrationsHistoryTable("__EFMigrationsHistory", null). That is the same as the present MigrationsHistoryTable("__EFMigrationsHistory").

Some inputs need rejecting. An empty or whitespace table name would fail once UseSqlServer runs the options lambda, because the provider's MigrationsHistoryTable rejects it there as an ArgumentException. I'll use ArgumentException.ThrowIfNullOrWhiteSpace on the table name. That throws ArgumentNullException for null and ArgumentException for empty or blank. The schema is different because null is meaningful, so I only check it when it is non-null. An empty or whitespace schema is rejected with an ArgumentException naming migrationsHistorySchema. Silently treating "" as "default schema" would hide a caller's mistake, much like the way the MigrationAssembly check silently skips an empty value.

SQL Server identifiers are sysname, which is limited to 128 characters. A 129-character table name passes every check EF Core makes while the options are built, and then fails at migration time. So I'll add a private MaxIdentifierLength of 128 and reject longer table or schema names with ArgumentException messages that state the limit. I'm deliberately not trying to validate identifier characters. Quoting is the provider's job, since it brackets the names, and square brackets or spaces inside a name are legal when quoted.

Where the checks go matters. They belong at the top of UseSQLServerConfiguration, before UseSqlServer is called. Then a bad name throws before the builder is modified and before the interceptors are resolved from the service provider. So a bad name and a missing interceptor registration can't get mixed up: the argument error always comes first. The existing comment about GetRequiredService throwing InvalidOperationException stays true and stays next to the chain it describes.

Here are two examples. With the new lines, UseSQLServerConfiguration(configuration, serviceProvider, "OrdersMigrations", "ops") configures the history table as ops.OrdersMigrations, where today that is impossible and the result is always __EFMigrationsHistory in the default schema. UseSQLServerConfiguration(configuration, serviceProvider, "   ") throws ArgumentException with the parameter name migrationsHistoryTable before anything is added to the builder. Passing a schema of "" throws ArgumentException for migrationsHistorySchema, while passing null for the schema behaves like today.

The other places that need touching are comments. The header describes what the helper turns a configuration into. It should now say that the history table defaults to the constant and can be overridden per call. The call inside the lambda gets a short comment explaining where applied migrations are recorded, in the named schema if one is given and in the default schema if not. No other comment in the method is made false by this change.

On compatibility: adding optional parameters at the end keeps every existing source call compiling with the same meaning. The tests probably reach this method through their own Context helper with three arguments, so they are unaffected. Assemblies compiled against the old signature would need a rebuild. That is probably fine, since the callers appear to be in the same solution. I won't add a separate overload, because one method with defaults keeps a single place where the options are assembled.

A test should pin down three things. First, building options without the new arguments still gives a history table of "__EFMigrationsHistory" with a null schema. That can probably be read from the SqlServerOptionsExtension on the built options, through MigrationsHistoryTableName and MigrationsHistoryTableSchema. Second, a custom name and schema show up there unchanged. Third, the rejection cases throw: a null name gives ArgumentNullException; an empty name, a whitespace name, a whitespace schema, and a 129-character name or schema give ArgumentException. A 128-character name should still be accepted, to pin the bound exactly.

@@ -3,7 +3,8 @@
  * that configuration to a DbContextOptionsBuilder. The environment chooses the production-only
  * timeout and retry, and whether detailed errors and sensitive data logging are on. The audit and
  * soft-delete interceptors are resolved from the service provider, so both must be registered
- * before the options are built.
+ * before the options are built. Applied migrations are recorded in DefaultMigrationsHistoryTable
+ * in the default schema unless the caller names another history table and, optionally, a schema.
  */
 using Environment = AppEngine.Enums.Environment;
 using EntityFramework.Exceptions.SqlServer;
@@ -19,6 +20,13 @@
 {
     public static class ServiceCollectionExtensions
     {
+        // The table applied migrations are recorded in when the caller names none.
+        public const string DefaultMigrationsHistoryTable = "__EFMigrationsHistory";
+
+        // SQL Server limits identifiers to 128 characters, so longer names are rejected up front
+        // instead of failing when the first migration runs.
+        private const int MaxIdentifierLength = 128;
+
         public static SQLServerConfiguration GetSQLServerConfiguration(string sqlConnection, SQLServerSettings settings)
         {
             // A null connection string or null settings throws ArgumentNullException here, before
@@ -41,8 +49,23 @@
             };
         }
 
-        public static DbContextOptionsBuilder UseSQLServerConfiguration(this DbContextOptionsBuilder optionsBuilder, SQLServerConfiguration configuration, IServiceProvider serviceProvider)
+        public static DbContextOptionsBuilder UseSQLServerConfiguration(this DbContextOptionsBuilder optionsBuilder, SQLServerConfiguration configuration, IServiceProvider serviceProvider, string migrationsHistoryTable = DefaultMigrationsHistoryTable, string? migrationsHistorySchema = null)
         {
+            // A null, empty or whitespace table name throws before the builder is touched. A null
+            // schema keeps the default schema; an empty or whitespace one is rejected rather than
+            // passed on as a schema without a name.
+            ArgumentException.ThrowIfNullOrWhiteSpace(migrationsHistoryTable);
+            if (migrationsHistoryTable.Length > MaxIdentifierLength)
+                throw new ArgumentException($"The migrations history table name must not exceed {MaxIdentifierLength} characters.", nameof(migrationsHistoryTable));
+
+            if (migrationsHistorySchema is not null)
+            {
+                if (string.IsNullOrWhiteSpace(migrationsHistorySchema))
+                    throw new ArgumentException("The migrations history schema must be null or a non-empty name.", nameof(migrationsHistorySchema));
+                if (migrationsHistorySchema.Length > MaxIdentifierLength)
+                    throw new ArgumentException($"The migrations history schema name must not exceed {MaxIdentifierLength} characters.", nameof(migrationsHistorySchema));
+            }
+
             // GetRequiredService throws InvalidOperationException if either interceptor is not
             // registered in the container.
             optionsBuilder
@@ -64,7 +87,9 @@
                     if (configuration.MigrationAssembly != string.Empty)
                         options.MigrationsAssembly(configuration.MigrationAssembly);
 
-                    options.MigrationsHistoryTable("__EFMigrationsHistory");
+                    // Applied migrations are recorded in the named table, in the named schema when
+                    // one is given and in the default schema otherwise.
+                    options.MigrationsHistoryTable(migrationsHistoryTable, migrationsHistorySchema);
                     options.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
 
                     options.UseCompatibilityLevel(configuration.CompatibilityLevel);
